In the colour chooser, the only way to see what colour a scan image or trend graph property has is to select its name and look at the panel next to it. The lists themselves show bare names, so comparing several colours, or finding the one that needs changing, means stepping through every entry. Show each property's current colour beside its name in both lists, in the open list as well as the closed box. The colours must follow the set being worked on, including after a change or a reset to defaults, and long names should stay readable.

The control fills two combo boxes with the names of the public fields of ScanImageColors and TrendGraphColors, one call to Items.Add with f.Name per field. Only the name goes in. The colour behind a name becomes visible when that name is selected: the handler reads the field from the working set and assigns it to the BackColor of a panel. So one colour per set is on screen at any moment, and the open list says nothing about the others.

That is awkward for a control whose whole purpose is colours. To learn which entries are close to each other, or which name belongs to a line seen on a graph, the user has to select each entry in turn and remember what the panel showed. The data needed to do better is already at hand, because _imageColors and _trendColors hold the full sets and each entry's text is the name of the field to read.

The natural place for the colours is inside the lists. Windows Forms lets a ComboBox hand the painting of its entries to the program through DrawMode.OwnerDrawFixed and the DrawItem event. I use that to draw a small swatch in front of each name. The alternative is a separate grid of coloured panels, but that needs new controls, and here the controls are created in the overrides of the abstract initialization methods. Every derived class would then have to change. The combo boxes and the panels are already used by this constructor or the handlers it calls, so a derived class has to supply them today anyway.

I keep the items as plain strings. Wrapping each name and colour in an item object would be tidier for drawing, but the selection handlers cast SelectedItem to String, and a derived class probably does something similar when it edits a colour. A stored colour would also go stale, since the header says OnDefaults can replace the sets with newly constructed ones. Reading the field by name at every paint always gives the value in the current set, whichever object that is by then.

I look the field up by the entry's text and not by its index in _imageFields or _trendFields. The index would match as long as the items stay in the order they are added, but a derived class is free to turn on sorting for its combo box, and then position and field would part company. The lookup by name is also what the existing handlers do, so both ways of showing a colour agree.

An open list paints its entries as it appears, so it picks up current values by itself. The closed box is different: it stays on screen while the colour of the selected field changes, and nothing tells it to repaint. Derived classes can write to the working sets, since those fields are protected, so I cannot rely on a single method here to see every change. What such code has to do, if the user is to see the new colour, is update the panel. I therefore listen to BackColorChanged on each panel and invalidate the matching combo box. A derived class that changes the field without touching the panel would leave the box and the panel equally out of date, which is no worse than now.

A reset works through the same route. If the new set gives the selected field another colour, the handler paints the panel, the panel reports the change and the box repaints. If the colour is the same as before, no event comes and none is needed, because the closed box already shows the right swatch. The remaining entries are read from the new set when the list is next opened.

Take an entry painted in bounds with left 0, top 32, width 200 and height 16. Today the combo box draws the name there and no colour at all. With a swatch width of 24 and a margin of 2, the swatch starts at x 2 and y 34 and is 24 wide and 11 high. Its border covers one pixel more to the right and below, so it ends at column 26 and row 45 and leaves two free rows beneath. The name starts at 29, which is the width plus two margins plus that border pixel, and may run to 200.

Those 29 pixels come out of the room for the name. In the closed box I accept an ellipsis, because its size belongs to the derived class's layout. In the open list I can do better, since DropDownWidth is independent of the box. If a name measures 150 pixels, the scroll bar is 17 wide and the list is currently 121 wide, the need is 29 + 150 + 17 = 196 and the list grows to 196. If the list is already 250 wide it stays at 250. I measure when the list opens and not in the constructor, because the control can inherit a different font once it is placed on a form.

Painting must be more forgiving than selecting. The existing cast to Color throws when a field of another type is selected, and the header states that each field must hold a Color. An exception inside DrawItem would be far nastier, since merely opening the list could trigger it. So the drawing code checks the value first and leaves the swatch out if it is not a Color, while the name is still drawn in its usual column. Selecting such an entry behaves as it does today.

A few states need care. DrawItem can arrive with index -1 when a box without a selection is painted, so I draw the background and stop before touching Items. On a highlighted entry the border uses the event's foreground colour, so the frame stays visible against the highlight. A disabled box gets the system grey for both text and border. A partly transparent colour would blend with whatever lies beneath and look different when highlighted, so I lay the combo box's own background under the swatch first.

The order in the constructor matters slightly. The working sets are cloned before I attach the drawing handlers, so there is never a paint with a null set. Setting the draw mode before the lists are filled avoids switching it on a populated box. The comment about selecting index 0 says that this happens before the handlers are attached, which would no longer be true of all handlers, so it should speak of the selection handlers only.

Nothing changes for code outside the control. LpaModel and LpaOps use the static _imageType, _trendType and the field arrays, and those keep their names, types and contents. The swatch brings no new text, so there is nothing to translate. What a derived class may notice is that its two combo boxes are now owner drawn, which can shift their height by a pixel or two. A derived class that already sets its own draw mode is improbable, but it is worth checking TheControl for it.

A test can host a small derived control that creates plain controls in its overrides. It should pin down that both combo boxes still hold the field names as strings in the same order, and that rendering an entry to a bitmap gives the field's colour at the centre of the swatch. It should then set a different colour on the working set, paint again and expect the new one. Index -1 should draw without an exception, and opening a list with a long name should leave DropDownWidth no smaller than before. How the highlight and the grey state look is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view colours for scan image and trend graph properties by picking a field name in
- * a combo box and showing that field's colour on a panel. The lists come from reflection over the
- * public instance fields of ScanImageColors and TrendGraphColors, and the selected name is used to
- * read the value back, so each such field must hold a Color. Edits go to the objects returned by
+ * a combo box and showing that field's colour on a panel. Each entry also carries a swatch of its
+ * own field's colour, so a whole set can be compared while its list is open. The lists come from
+ * reflection over the public instance fields of ScanImageColors and TrendGraphColors, and an entry
+ * is read back by name, so each such field must hold a Color. Edits go to the objects returned by
  * Clone() on LpaSettings' current colours, and OnDefaults can replace them with newly constructed
  * ones. Derived classes create the actual controls through the two abstract initialization
  * methods.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Reflection data shared by all instances: the field arrays fill the combo boxes, and
-        /// _imageType and _trendType look fields up by the selected name.
+        /// _imageType and _trendType look fields up by the name in a combo box entry.
         /// </summary>
         internal protected static readonly Type _imageType = typeof(ScanImageColors);
         internal protected static readonly Type _trendType = typeof(TrendGraphColors);
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Working colour sets shown by this control; OnDefaults replaces both with new instances.
+        /// The swatches in the combo boxes read them afresh on every repaint.
         /// </summary>
         protected TrendGraphColors _trendColors;
         protected ScanImageColors _imageColors;
@@ -56,6 +58,13 @@
         protected const String CustomString = "Color [Custom ...]";
 
         /// <summary>
+        /// Layout in pixels of a combo box entry: the swatch, its margin and where the name starts.
+        /// </summary>
+        private const int SwatchWidth = 24;
+        private const int SwatchMargin = 2;
+        private const int TextOffset = SwatchWidth + 2 * SwatchMargin + 1;
+
+        /// <summary>
         /// Confirmation text for OnDefaults; only Translate sets it.
         /// </summary>
         String _resetMessage;
@@ -74,6 +83,18 @@
             _trendColors = (LpaSettings.Colors.TrendColors.Clone() as TrendGraphColors);
             _imageColors = (LpaSettings.Colors.ImageColors.Clone() as ScanImageColors);
 
+            // The entries are painted here, each with a swatch of its field's colour. A new colour
+            // for the selected field shows up on its panel, which then repaints the combo box.
+            _cbImageProperty.DrawMode = DrawMode.OwnerDrawFixed;
+            _cbImageProperty.DrawItem += OnDrawImageProperty;
+            _cbImageProperty.DropDown += OnPropertyDropDown;
+            _pnlImageColor.BackColorChanged += OnImageColorChanged;
+
+            _cbTrendProperty.DrawMode = DrawMode.OwnerDrawFixed;
+            _cbTrendProperty.DrawItem += OnDrawTrendProperty;
+            _cbTrendProperty.DropDown += OnPropertyDropDown;
+            _pnlTrendColor.BackColorChanged += OnTrendColorChanged;
+
             foreach (var f in _imageFields)
             {
                 _cbImageProperty.Items.Add(f.Name);
@@ -85,7 +106,7 @@
             }
 
             // Selecting index 0 needs at least one public field in each type. It happens before
-            // the handlers are attached, so the explicit calls below paint the panels.
+            // the selection handlers are attached, so the explicit calls below paint the panels.
             _cbImageProperty.SelectedIndex = 0;
             _cbTrendProperty.SelectedIndex = 0;
 
@@ -148,6 +169,83 @@
             _trendType.GetField((String)_cbTrendProperty.SelectedItem).SetValue(_trendColors, color);
         }
 
+        private void OnImageColorChanged(Object sender, EventArgs e)
+        {
+            _cbImageProperty.Invalidate();
+        }
+
+        private void OnTrendColorChanged(Object sender, EventArgs e)
+        {
+            _cbTrendProperty.Invalidate();
+        }
+
+        private void OnDrawImageProperty(Object sender, DrawItemEventArgs e)
+        {
+            DrawPropertyItem(_cbImageProperty, e, _imageType, _imageColors);
+        }
+
+        private void OnDrawTrendProperty(Object sender, DrawItemEventArgs e)
+        {
+            DrawPropertyItem(_cbTrendProperty, e, _trendType, _trendColors);
+        }
+
+        private void OnPropertyDropDown(Object sender, EventArgs e)
+        {
+            // The swatch takes room from the name, so widen the list until every name fits.
+            var combo = (ComboBox)sender;
+            int width = combo.DropDownWidth;
+            foreach (String field in combo.Items)
+            {
+                int needed = TextOffset + TextRenderer.MeasureText(field, combo.Font).Width +
+                    SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            combo.DropDownWidth = width;
+        }
+
+        #endregion
+
+        #region Swatch drawing
+
+        private static void DrawPropertyItem(ComboBox combo, DrawItemEventArgs e, Type type, Object colors)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when a box without a selection is painted.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            String field = (String)combo.Items[e.Index];
+            var disabled = (e.State & DrawItemState.Disabled) != 0;
+            var textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+
+            // Painting must not throw, so a field of any other type just gets no swatch.
+            Object value = type.GetField(field).GetValue(colors);
+            if (value is Color)
+            {
+                var swatch = new Rectangle(e.Bounds.Left + SwatchMargin, e.Bounds.Top + SwatchMargin,
+                    SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+
+                // The plain background keeps a translucent colour the same on a highlighted entry.
+                using (var back = new SolidBrush(combo.BackColor))
+                using (var fill = new SolidBrush((Color)value))
+                using (var border = new Pen(textColor))
+                {
+                    e.Graphics.FillRectangle(back, swatch);
+                    e.Graphics.FillRectangle(fill, swatch);
+                    e.Graphics.DrawRectangle(border, swatch);
+                }
+            }
+
+            var textBounds = Rectangle.FromLTRB(e.Bounds.Left + TextOffset, e.Bounds.Top,
+                e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, field, e.Font, textBounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         #endregion
 
         #region Overrideable Methods
